Buying from a shop entry sends a copy of the entry flying to the fly panel, and that copy is not handled reliably. If equipment is bought again while the first copy is still in the air, the first copy is never removed and the second vanishes early. A copy is also left behind if the entry is destroyed mid-flight. While it flies, the copy still behaves as a live shop entry, taking clicks and selection broadcasts without being bound to an item. Every copy should complete its own flight, always disappear, and be purely visual. Cart contents, pick counts and the shop message should stay as they are.

OnBuy makes a clone of the entry in two situations: a fresh buy, and a repeat buy of equipment that is already in the cart. Both store the clone in the same field, _Temp. The repeat branch gives its clone a timed Destroy, while the fresh branch schedules TweenFinish through Invoke, and TweenFinish destroys whatever _Temp refers to when it runs. That is only right if no other flight has started in between.

Take an equipment item bought at time 0 and again at 0.1 s. Today the first clone goes into _Temp and TweenFinish is due at 0.3 s. The second buy puts its own clone in _Temp. At 0.3 s TweenFinish destroys the second clone, which is only 0.2 s into its flight, and the timed Destroy due at 0.4 s finds nothing left to do. Nothing refers to the first clone any more, so it stays under the fly panel, shrunk to zero scale but still a full object.

With each copy owning its timer, the same input gives a different result. The first copy is removed at about 0.3 s and the second at about 0.4 s, each after a full flight. MA_Shop goes out once, around 0.3 s, because only the fresh buy schedules TweenFinish. The count for that ShopID is still 2 afterwards, since the counting code is untouched.

The second weakness is that removal of a fresh clone depends on the entry that launched it. Invoke belongs to the component, so if the entry is destroyed 0.1 s after the buy, TweenFinish never runs and the clone is orphaned. The delayed form of Object.Destroy does not depend on the caller surviving, and the repeat branch already uses it. Using it for every copy covers both the overlap and the destroyed entry.

I considered keeping a list of flying clones and letting TweenFinish take the oldest. That would settle the overlap, but the list would still die with the entry, and OnDestroy would need to sweep it. Cancelling the earlier flight when a new one starts would be simple too, but it would cut an animation short and risk losing the MA_Shop dispatch that follows a fresh buy. A timer per copy needs no bookkeeping, so the field can go altogether.

The third problem is what the clone is. Instantiating gameObject copies this component too, so the copy goes through Awake and registers for selection broadcasts, as the comment in OnDestroy implies. Unity does not copy non-serialized state such as _ShopData, and _ItemData is probably missing as well unless Item is serializable. A broadcast or a click reaching the copy mid-flight therefore runs entry logic without a proper binding and can throw. The copy starts out beside the original under the same parent, so a quick second click can plausibly land on it.

The copy only needs to be a picture, so I remove its entry component right after instantiation. Destroy on a component takes effect at the end of the frame, and its OnDestroy then performs the normal Unregister. I prefer that to calling Unregister on the copy directly, because OnDestroy would then unregister a second time, and whether the dispatcher tolerates that would have to be checked. GetComponent<ShopItemInfo> also finds a derived component, so subclasses that use the base OnBuy are covered.

Removing the component alone leaves the colliders in place, and the copy would still swallow clicks meant for the entry beneath it. I switch off every Collider on the copy. An NGUI button may draw itself in its disabled look when its collider is off, so the copy's button component is disabled first and keeps its normal appearance. This assumes the prefabs use 3D colliders, which is probably so but should be checked against the actual shop prefabs.

Since both branches build the same animation line by line, I put the flight in one private method and let each branch call it. Otherwise the clean-up of the copy would have to be written twice and could drift apart again. The 0.3 s value then drives the scale tween, the movement, the removal and the Invoke, so it becomes one constant. The destination, the starting scale taken after reparenting, and the order of those steps remain as they are now.

TweenFinish keeps its name, because Invoke finds it by string, and keeps only the MA_Shop dispatch. The repeat branch still does not schedule it. If an entry is destroyed mid-flight its MA_Shop is still not sent, as today. I leave that alone, because dispatching from OnDestroy could reach handlers while the shop window is itself being torn down. One small timing difference remains: removal and dispatch are now separate timers of equal length, so they may fall in either order around the same frame, which should not matter for a copy at zero scale.

Callers should notice nothing in the interface. SetData keeps its signature, and ShopNormal goes on passing m_Shop._FlyPanel. MultiShopItemInfo passes null for the panel but overrides OnBuy, so the flight is probably never started there; the new method needs a panel exactly as the old lines did. The dropped field is private, so no subclass can depend on it.

A play-mode test should buy equipment twice within 0.3 s and check that two copies exist at first, that the second is still there just after the first is gone, and that the fly panel ends up with no extra children. A second case should destroy the entry straight after a buy and expect the panel to be empty once the flight time has passed. A third should broadcast a selection one frame after a buy and confirm that no exception is raised and that the copy has no ShopItemInfo and no enabled collider. The existing expectations of one MA_Shop per fresh buy and none for a repeat belong in the same set.

@@ -39,9 +39,10 @@
     protected ShopItem _ShopData;
     public Item _ItemData;
     /// <summary>
-    /// Holds the latest flying clone so that TweenFinish can destroy it.
-    /// </summary>
-    GameObject _Temp;
+    /// Seconds a copy takes to reach the fly panel; its removal and the MA_Shop dispatch after a
+    /// fresh buy use the same delay.
+    /// </summary>
+    const float FlyDuration = 0.3f;
     GameObject _FlyPanel;
     MethodCallback2 _OnSelect;
     protected GameObject MeiliGo;
@@ -298,8 +299,8 @@
         }
 
         // An item already in the cart is not added again. Non-equipment items only show a tip.
-        // Equipment items raise the ShopID count and play the fly animation, with the clone
-        // destroyed after 0.3 s without TweenFinish, so no MA_Shop dispatch follows.
+        // Equipment items raise the ShopID count and send a copy flying, but TweenFinish is not
+        // scheduled, so no MA_Shop dispatch follows.
         if (RoleManager.Instance.Cart.CartItems.Contains(_ItemData.ID))
         {
             if (_ItemData.BagType != (uint)ItemBagType.Equipment)
@@ -320,28 +321,13 @@
                     ShopDataManager.Instance.SelectShopItemNums.Add(_ShopData.ShopID, 1);
                 }
 
-                _Temp = PrefabManager.Instantiate(gameObject, transform.parent);
-                _Temp.transform.parent = _FlyPanel.transform;
-                TweenScale scale = _Temp.AddComponent<TweenScale>();
-                scale.duration = 0.3f;
-                scale.from = _Temp.transform.localScale;
-                scale.to = Vector3.zero;
-                iTween.moveTo(_Temp, 0.3f, 0f, _FlyPanel.transform.localPosition);
-                UnityEngine.Object.Destroy(_Temp, 0.3f);
+                FlyToPanel();
             }
             return;
         }
-        // The clone is created under the same parent, then moved under the fly panel, shrunk to
-        // zero scale and moved to the panel position over 0.3 s; TweenFinish removes it at that
-        // same moment.
-        _Temp = PrefabManager.Instantiate(gameObject, transform.parent);
-        _Temp.transform.parent = _FlyPanel.transform;
-        TweenScale scale1 = _Temp.AddComponent<TweenScale>();
-        scale1.duration = 0.3f;
-        scale1.from = _Temp.transform.localScale;
-        scale1.to = Vector3.zero;
-        iTween.moveTo(_Temp, 0.3f, 0f, _FlyPanel.transform.localPosition);
-        Invoke("TweenFinish", 0.3f);
+        // A fresh buy also schedules TweenFinish, which dispatches MA_Shop when the flight ends.
+        FlyToPanel();
+        Invoke("TweenFinish", FlyDuration);
 
         // SelectShopItemNums counts picks per ShopID: the first buy inserts 1, and a later
         // equipment re-buy of the same ShopID makes it 2.
@@ -358,11 +344,50 @@
     }
 
     /// <summary>
-    /// Runs 0.3 s after a fresh buy, removing the clone and then dispatching MA_Shop.
+    /// Creates a copy of this entry under the same parent, then moves it under the fly panel,
+    /// shrinks it to zero scale and moves it to the panel position.
+    /// </summary>
+    void FlyToPanel()
+    {
+        GameObject copy = PrefabManager.Instantiate(gameObject, transform.parent);
+        MakeInert(copy);
+
+        copy.transform.parent = _FlyPanel.transform;
+        TweenScale scale = copy.AddComponent<TweenScale>();
+        scale.duration = FlyDuration;
+        scale.from = copy.transform.localScale;
+        scale.to = Vector3.zero;
+        iTween.moveTo(copy, FlyDuration, 0f, _FlyPanel.transform.localPosition);
+        // Every copy has its own timer, so overlapping flights do not disturb each other and a
+        // copy goes away even if this entry is destroyed first.
+        UnityEngine.Object.Destroy(copy, FlyDuration);
+    }
+
+    /// <summary>
+    /// Leaves only the visuals of a fly copy. SetData never ran on it, so it must not react to
+    /// clicks or selection broadcasts.
+    /// </summary>
+    static void MakeInert(GameObject copy)
+    {
+        ShopItemInfo info = copy.GetComponent<ShopItemInfo>();
+        // The button goes first, so that it does not switch to its disabled look when its
+        // collider is turned off.
+        if (info.buy)
+        {
+            info.buy.enabled = false;
+        }
+        foreach (Collider hit in copy.GetComponentsInChildren<Collider>(true))
+        {
+            hit.enabled = false;
+        }
+        UnityEngine.Object.Destroy(info);
+    }
+
+    /// <summary>
+    /// Runs FlyDuration seconds after a fresh buy and dispatches MA_Shop.
     /// </summary>
     void TweenFinish()
     {
-        UnityEngine.Object.Destroy(_Temp);
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Shop, MsgAction.MA_Shop);
     }
     /// <summary>
@@ -427,7 +452,8 @@
 
     void OnDestroy()
     {
-        // Pairs with Register in Awake so the dispatcher stops calling a destroyed entry.
+        // Pairs with Register in Awake so the dispatcher stops calling a destroyed entry. A fly
+        // copy registers too and leaves through here once MakeInert has destroyed its component.
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_ShopItemSelect, MsgAction.MA_ShopItemSelect, OnRefreshSelect);
     }
 }
